Updating a unit can take several steps: entering DFU, writing a base image, working out the model, writing the real image, and leaving DFU, which restarts the unit. The update only reports write percentages. When a base image is needed, the bar runs to the end, starts again from zero, and there is a silent pause between the two writes. The user cannot tell which step is running or why progress restarted. Callers should be able to learn which step each unit is in, and which image each percentage refers to. Existing callers must keep working unchanged.

Today the update of one unit goes through the private Update method. It tries to get bytes for the unit's current Hardware. If that fails, as it always does for a unit in DFU, it writes the base image first and asks FindConnected for the unit again. It then reads the OTP fields and possibly runs a component test to pick the hardware, and finally writes the image for that hardware. Each write goes through Write. Write enters DFU if needed, calls WriteImage with the progress callback and then calls LeaveDfu. The only thing that reaches the outside is the integer passed to that progress callback.

AsyncUpdate turns those integers into ProgressEventArgs(device, value) and drops repeats of the same value through the local percent variable. The two writes of a two-image update therefore look like a single stream of numbers that climbs, falls back and climbs again. The stretches with no numbers at all (entering DFU, the OTP read, the component test, leaving DFU and waiting for the restart) are invisible. A progress form has no way to label what it is showing.

I want a small, explicit notion of a step. I'll add a public enum UpdateStage with EnteringDfu, WritingBaseImage, IdentifyingHardware, WritingImage and LeavingDfu, listed in the order they can occur. Update and Write will report each step as it begins. Every percentage will also carry the step it belongs to, so the caller can tell base image progress from final image progress.

For the steps themselves I'm adding a separate handler rather than extra ProgressEventArgs. The existing progress handler in the progress form receives only genuine write percentages. If I sent it extra events for non-write steps, I would have to invent a percent for them. A zero at LeavingDfu, right after a write reached its end, would make the bar jump back. A negative number might not be accepted by whatever control displays it. Keeping the step reports on their own channel, through a new StageEventArgs carrying the device and the step, leaves the progress stream exactly as it is today.

To stay compatible, the existing five-argument AsyncUpdate keeps its signature and forwards to a new overload that takes an EventHandler<StageEventArgs> before the progress handler, passing null. Deliver already returns at once for a null handler, so old callers pay nothing. No existing five-argument call can bind to the six-argument form. ProgressEventArgs keeps its two-argument constructor and chains to a new three-argument one, with WritingImage as the default stage. It gains a Stage property, so the progress form's OnProgress handler still compiles and still gets the same Device and Percent.

Inside the unit methods I'm changing the delegates rather than capturing state. Update takes an Action<UpdateStage> for step reports and an Action<UpdateStage, int> for progress. Write takes the stage that names the image it writes, so Update passes WritingBaseImage for the base bytes and WritingImage for the final bytes. Write reports EnteringDfu only inside the existing !unit.IsDfu branch, because no DFU entry happens otherwise. It then reports the writing stage and wraps progress as value => progress(writing, value) for WriteImage. It reports LeavingDfu just before LeaveDfu. Update reports IdentifyingHardware right after the base write, before FindConnected and the OTP read, since finding the restarted unit is part of that pause.

Here is a unit already in DFU, so Hardware is Empty and TryGetBytes fails. Today the caller sees something like 0, 10, …, 100 from the base write and then 0, 10, …, 100 again, each as ProgressEventArgs with only Device and Percent. With the new overload, the stage handler receives WritingBaseImage, LeavingDfu, IdentifyingHardware, EnteringDfu, WritingImage and LeavingDfu, in that order. The unit left DFU after the base write and normally comes back running, so the second Write has to enter DFU again. The progress handler still gets the same two runs of numbers, with Stage WritingBaseImage on the first and WritingImage on the second.

Take instead a running unit whose hardware already has an image in the package. Today only the percentages of one write arrive. Afterwards the stage handler gets EnteringDfu, WritingImage and LeavingDfu, and the percentages carry WritingImage. That is also exactly what the old two-argument constructor would have implied.

I'm keeping the dedupe in AsyncUpdate as it is: one percent variable per device, compared only on value. Keying it on the stage too would send one extra event whenever a new write happens to start at the value the last one ended on. That is a change in what the progress handler receives, and the task doesn't ask for it. The percent variable is still reset to -1 for each device, so every unit's first report still comes through.

The step callback in AsyncUpdate is step => Deliver(stage, new StageEventArgs(device, step)). It runs on the background thread and goes through SyncObject like every other handler. Nothing about abort changes. A step report can only fire inside Update, and the abort check still happens between devices exactly as before. An exception thrown in Update after some steps were reported still ends up in errors and then in the combined exception. The stage handler will simply have seen the steps up to the failure, which is useful for telling where it broke.

The comments need mending. The Update summary should say that each step is reported as it begins. The Write summary should mention the step and progress reports. The Threads summary says exactly one handler fires per call, which was already loose with respect to progress. I'm stating that the one-of-three rule applies to result, completed and exception, and that progress and step reports may come before it. The new AsyncUpdate overload gets a summary noting that a unit can pass through some steps twice.

I'm not changing the hardware identification logic, the error messages, the order of the writes or the ValidationEventArgs path. The enum is declared next to the other public enums so it reads like ValidationResult and ValidationError. It uses no explicit values, because nothing stores it.

A test should pin down the sequences above using a fake binary. For a DFU unit with no matching image, the stage handler must receive exactly the six steps in that order. For a running unit with a matching image, it must receive exactly three. The progress events must carry WritingBaseImage during the first write and WritingImage during the second. A test should also check that a caller using the five-argument AsyncUpdate gets the same percentages as before and that nothing reaches it with a stage handler missing. Finally, a failure during IdentifyingHardware on one unit must still let the next unit start with EnteringDfu or its writing stage, and must still end in the joined exception message.

@@ -200,15 +200,18 @@
         /// <summary>
         /// A package with no image for the unit's hardware (a unit in DFU has none) first gets its
         /// base image, which lets the unit tell its model: by its OTP fields, else by its hardware
-        /// version and component test. The image for that model is then written.
-        /// </summary>
-        private void Update(AirBarFirmware.IExtractedBinary binary, Action<int> progress)
+        /// version and component test. The image for that model is then written. Each step is
+        /// reported to stage as it begins, and each percentage to progress with the image it is for.
+        /// </summary>
+        private void Update(AirBarFirmware.IExtractedBinary binary, Action<UpdateStage> stage, Action<UpdateStage, int> progress)
         {
             byte[] bytes;
 
             if (!binary.TryGetBytes(Hardware, out bytes))
             {
-                Write(binary.GetBaseBytes(), progress);
+                Write(binary.GetBaseBytes(), UpdateStage.WritingBaseImage, stage, progress);
+
+                stage(UpdateStage.IdentifyingHardware);
 
                 var unit = FindConnected();
                 var hardware = binary.ToHardware(unit.ReadOtpMemory().Fields);
@@ -226,23 +229,27 @@
                 }
             }
 
-            Write(bytes, progress);
+            Write(bytes, UpdateStage.WritingImage, stage, progress);
         }
 
         /// <summary>
         /// Enters DFU when the unit is not in it, writes the image and leaves DFU, which restarts
-        /// the unit.
-        /// </summary>
-        private void Write(byte[] bytes, Action<int> progress)
+        /// the unit. Each of these steps goes to stage as it begins; writing names the image, and
+        /// the write's percentages go to progress under it.
+        /// </summary>
+        private void Write(byte[] bytes, UpdateStage writing, Action<UpdateStage> stage, Action<UpdateStage, int> progress)
         {
             var unit = FindConnected();
 
             if (!unit.IsDfu)
             {
+                stage(UpdateStage.EnteringDfu);
                 unit.EnterDfu();
             }
 
-            unit.WriteImage(bytes, progress);
+            stage(writing);
+            unit.WriteImage(bytes, value => progress(writing, value));
+            stage(UpdateStage.LeavingDfu);
             unit.LeaveDfu();
         }
 
@@ -250,8 +257,9 @@
 
         /// <summary>
         /// Runs the work on the units on one background thread, one piece at a time, in the order
-        /// asked. Exactly one handler fires per call: the result handler; else completed, when the
-        /// work ended without a result or was stopped by Abort; else exception.
+        /// asked. Exactly one of these handlers fires per call: the result handler; else completed,
+        /// when the work ended without a result or was stopped by Abort; else exception. Progress
+        /// and stage reports may come before it.
         /// </summary>
         public static class Threads
         {
@@ -313,6 +321,15 @@
             /// </summary>
             public static void AsyncUpdate(IEnumerable<AirBarDevice> devices, AirBarFirmware.IExtractedBinary binary, EventHandler<ProgressEventArgs> progress, EventHandler<AsyncEventArgs> completed, EventHandler<ExceptionEventArgs> exception)
             {
+                AsyncUpdate(devices, binary, null, progress, completed, exception);
+            }
+
+            /// <summary>
+            /// Like the overload above, and also tells stage each step of each unit as it begins. A
+            /// unit that first needs the base image passes through some steps twice.
+            /// </summary>
+            public static void AsyncUpdate(IEnumerable<AirBarDevice> devices, AirBarFirmware.IExtractedBinary binary, EventHandler<StageEventArgs> stage, EventHandler<ProgressEventArgs> progress, EventHandler<AsyncEventArgs> completed, EventHandler<ExceptionEventArgs> exception)
+            {
                 var list = devices.ToArray();
 
                 Start<EventArgs>(list, work =>
@@ -330,12 +347,12 @@
 
                         try
                         {
-                            device.Update(binary, value =>
+                            device.Update(binary, step => Deliver(stage, new StageEventArgs(device, step)), (step, value) =>
                             {
                                 if (value != percent)
                                 {
                                     percent = value;
-                                    Deliver(progress, new ProgressEventArgs(device, value));
+                                    Deliver(progress, new ProgressEventArgs(device, step, value));
                                 }
                             });
                         }
@@ -542,16 +559,41 @@
             public Exception Exception { get; private set; }
         }
 
+        /// <summary>
+        /// Percent is how far the image named by Stage has been written.
+        /// </summary>
         public class ProgressEventArgs : EventArgs
         {
             public ProgressEventArgs(AirBarDevice device, int percent)
+                : this(device, UpdateStage.WritingImage, percent)
+            {
+            }
+
+            public ProgressEventArgs(AirBarDevice device, UpdateStage stage, int percent)
             {
                 Device = device;
+                Stage = stage;
                 Percent = percent;
             }
 
             public AirBarDevice Device { get; private set; }
+            public UpdateStage Stage { get; private set; }
             public int Percent { get; private set; }
+        }
+
+        /// <summary>
+        /// The step of an update that a unit has just begun.
+        /// </summary>
+        public class StageEventArgs : EventArgs
+        {
+            public StageEventArgs(AirBarDevice device, UpdateStage stage)
+            {
+                Device = device;
+                Stage = stage;
+            }
+
+            public AirBarDevice Device { get; private set; }
+            public UpdateStage Stage { get; private set; }
         }
 
         public class OtpEventArgs : EventArgs
@@ -620,6 +662,19 @@
             DeviceNotOperational = 2
         }
 
+        /// <summary>
+        /// The steps of the update of one unit, in the order they can occur. A unit that first
+        /// gets the base image leaves DFU after it and enters it again for the final image.
+        /// </summary>
+        public enum UpdateStage
+        {
+            EnteringDfu,
+            WritingBaseImage,
+            IdentifyingHardware,
+            WritingImage,
+            LeavingDfu
+        }
+
         // ComponentInfo
 
         public interface IIndices
